A row of the functional output table exists only as one tab-separated string, so nothing can use a single value, such as the comment or the high-active setting, without splitting that string. The split is also unreliable: a tab or line break inside a name or comment shifts the columns, or breaks the row in two when it is pasted. Make each of the five values readable on its own, and keep every row to one line of five columns. Ordinary rows and stored texts must stay as they are.

A FunctionalOutputRow holds its LogicalElementVM and nothing else that a reader can use. All five values are worked out inside ToString and glued together with tabs in one expression, with the high-active lookup as a local variable just above it. Anything that wants only the comment has to take the whole string apart again, or repeat the lookups with their property ids.

Taking the string apart works only while no value contains the separator, and nothing in the expression ensures that. The name, the connected names and the comment go in raw. A comment is free text, so it can probably hold line breaks, and a tab can arrive with pasted text. Take an output Q1 connected to Relay1 and Relay2, with no data output value, high-active True and the comment "Main drive", CR LF, "stop first". Today the result is "Q1\tRelay1, Relay2\t\tTrue\tMain drive\r\nstop first". Pasted into a spreadsheet, that becomes two rows, the second holding only "stop first" under the name column. If the comment is "left\tright" instead, the row has five tabs and therefore six columns.

Both problems have the same cause: the row has no notion of a cell. So I give it one string property per value, and a small helper, Cell, that turns any value into text that fits in one column. ToString then only joins the five properties with tabs. With the same inputs the first example ends in "True\tMain drive stop first" on a single line, and the second ends in "left right" with exactly four tabs.

I considered cleaning only the comment inside the existing expression. That would cure the most likely case but leave names exposed, and the values would still be locked in the string. Quoting cells in the CSV manner would preserve the breaks, but the same text is what the list shows, so the quotes would appear on screen. A space is the least surprising replacement. Because Cell splits on tab, CR and LF and drops the empty pieces, a CR LF pair or a run of blank lines becomes one space, and a break at either end disappears.

Values without such characters must come out exactly as before. Splitting them yields a single piece, so ordinary spaces, including leading ones, survive. A null value gives an empty string from Convert.ToString, just as concatenation does now, so an unset data output still leaves an empty column. The high-active lookup keeps its rule: the first non-null value over the visual elements and then the connectors. The connected names are joined with a comma and space first and cleaned afterwards, so that column reads the same too.

I keep the properties computed on each read instead of storing them in the constructor. ToString reads the element live today, and a snapshot would change what an existing row reports after an edit. The editor already calls Refresh from the document commands and from the element change handlers, and a fresh set of rows makes a view read the values again, so the row needs no change notification of its own. Nothing is written back to the element: only the text for the table is flattened. The class comment has to describe the separate cells and the one-line promise, since it currently speaks only of the tab-separated form.

A test should pin down an ordinary row character for character, including the empty column for a null value. It should then check a comment with CR LF, one with a tab and one consisting only of line breaks, asserting four tabs and no line break each time. It should also compare each property with the matching column, and confirm that the comment on the element still has its original breaks. Building a LogicalElementVM for this probably needs some document setup, which still has to be checked.

@@ -36,13 +36,16 @@
     }
 
     /// <summary>
-    /// One functional output of the table. Tab-separated, as the list shows and copies it: its
-    /// name, the elements connected to it, its non-safe logic data output, its high-active setting
-    /// (on its visual elements or connectors) and its comment, the values whose changes refresh the
-    /// table.
+    /// One functional output of the table: its name, the elements connected to it, its non-safe
+    /// logic data output, its high-active setting and its comment, the values whose changes refresh
+    /// the table. Each value is a cell of its own, read from the output when asked for; ToString
+    /// gives the cells tab-separated, as the list shows and copies them, always on one line.
     /// </summary>
     internal class FunctionalOutputRow
     {
+        /// <summary>The characters that would end a cell or a row of the copied table.</summary>
+        private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
         public FunctionalOutputRow(LogicalElementVM output)
         {
             Output = output;
@@ -50,10 +53,35 @@
 
         public LogicalElementVM Output { get; private set; }
 
+        public string Name { get { return Cell(Output.Name); } }
+
+        /// <summary>The names of the elements connected to the output, separated by commas.</summary>
+        public string ConnectedElements { get { return Cell(string.Join(", ", Output.ConnectedElementsVM.Select(e => e.Name))); } }
+
+        /// <summary>The non-safe logic data output.</summary>
+        public string DataOutput { get { return Cell(Output[Constants.NonSafeLogicDataOutputResourceName]); } }
+
+        /// <summary>The first high-active setting found on the visual elements, then on the connectors.</summary>
+        public string HighActive
+        {
+            get
+            {
+                object highActive = Output.VisualElementsVM.Concat(Output.GetAllVisConnectors()).Select(v => v[Constants.DynProperty_ID_HighActive]).FirstOrDefault(v => v != null);
+                return Cell(highActive);
+            }
+        }
+
+        public string Comment { get { return Cell(Output["IDP_Comment"]); } }
+
+        /// <summary>The value as text for one cell: each run of tabs and line breaks inside it becomes a space.</summary>
+        private static string Cell(object value)
+        {
+            return string.Join(" ", Convert.ToString(value).Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string ToString()
         {
-            object highActive = Output.VisualElementsVM.Concat(Output.GetAllVisConnectors()).Select(v => v[Constants.DynProperty_ID_HighActive]).FirstOrDefault(v => v != null);
-            return Output.Name + "\t" + string.Join(", ", Output.ConnectedElementsVM.Select(e => e.Name)) + "\t" + Output[Constants.NonSafeLogicDataOutputResourceName] + "\t" + highActive + "\t" + Output["IDP_Comment"];
+            return string.Join("\t", Name, ConnectedElements, DataOutput, HighActive, Comment);
         }
     }
 }
